Several window-class tests check only one side of the rule they are about. The private copy of the checked-node search in the other main window is only shown to find a checked folder, never to report that nothing is checked. The save dialog is tried only with a destination of spaces, not an empty box, and nothing shows that a valid OK sends its choices just once. The split-size dialog is not tried with an empty box, or with a number typed and then closed without OK. These cases should be pinned down so regressions show up.

The save-dialog test hooks `creteItemEvent` and turns the three values into one string, so `sent` being null stands for "not raised". It sets the destination to two spaces, clicks OK, expects null, then sets "/tmp/out" and expects "/tmp/out|MSG|Subject". Two things escape this. The empty string is the most common way of leaving the box blank, and it is never tried. And because `sent` is overwritten on every raise, the test cannot tell one raise from two. If the handler were wired twice, or raised once for the blank attempt and again for the real one, the last value would still match.

I want to count raises beside the string. The lambda becomes a block that sets `sent` and increments a counter. The blank attempts run in a loop over "" and "  ", each asserting `sent` is still null. After the loop the counter must be 0. After the valid click it must be 1. Under correct behaviour, the blank input "" gives no raise and `sent` stays null. The valid click gives `sent` = "/tmp/out|MSG|Subject" and the counter 1. A doubled subscription inside the form would now give 2 and fail. The "" case probably goes through the same check as the spaces, since the test already shows that spaces count as none. If that click showed a blocking message, the spaces case would already hang.

The checked-node test builds Top → Inbox → Projects → Old and checks only Projects. Both `MainControl.checkAnySelectedNode` and the private static copy on `EmailRecovery.FrmMain` must return true. After Projects is unchecked, only `MainControl` is asked for false. The reflected copy is never shown to return false, so a copy that always returned true would pass. I fetch the `MethodInfo` once into a local, call it for both the true and the false state, and assert false from it after unchecking. `MethodInfo` comes from `System.Reflection`, which the file already imports. I considered also checking the leaf "Old", but the test's name is about a checked folder whose own subfolders stay unchecked, so I keep the tree as it is.

The split-size test loops over "700" and "abc". It expects `PSTSize` to be 700 for the first and 0 for the second, with `m_bIsCancled` false both times. An empty box is the obvious third entry. The dialog gives 0 for text that is not a number, so it probably parses the text and falls back to 0, and an empty string is not a number either. I add "" to the array. The existing expression `entry == "700" ? 700 : 0` already covers it, giving 0, and I widen the comment to say that no text at all also gives 0.

The cancelled case sets `PSTSize` to 700 first, then shows and closes a fresh dialog without touching the box. It expects -1 and `m_bIsCancled` true. This does not show that a number sitting in the box is ignored when OK is never pressed. A dialog that parsed the text on close would still pass, because the box is empty. Typing "500" before `Close` closes that gap. Under correct behaviour the result stays -1. A dialog that read the box on close would give 500 instead.

Nothing here changes production code, and no existing assertion is removed or loosened. The "700" and "abc" results, the "/tmp/out|MSG|Subject" string, and the -1 on closing all stay as they are. The new checks only add conditions beside them.

The riskiest additions are the empty-string cases, since they rest on the dialogs treating "" the way they treat spaces or non-numeric text. That is probably how a whitespace test or a parse-with-fallback is written, and I will check it when the tests run. If the split-size dialog turned out to treat an empty box differently, for example as a cancel, that would be a behaviour worth noticing rather than hiding.

I leave the preview test alone. Its `TrimString` cut-off at 100 characters is pinned by the 150-character case, and a boundary case at exactly 100 would rest on a comparison I cannot read from these lines.

@@ -20,18 +20,30 @@
             using (SaveForm form = new SaveForm())
             {
                 string sent = null;
-                // The event's three values become one string; null means it was not raised.
-                form.creteItemEvent += (path, option, naming) => sent = path + "|" + option + "|" + naming;
+                int raised = 0;
+                // The event's three values become one string; null means it was not raised. The
+                // count shows how often it was raised.
+                form.creteItemEvent += (path, option, naming) =>
+                {
+                    sent = path + "|" + option + "|" + naming;
+                    raised++;
+                };
                 form.Show();
-                // A destination of spaces only counts as none, so no event is sent.
-                Find<TextBox>(form, "txtDestPath").Text = "  ";
-                Find<Button>(form, "btnOK").PerformClick();
-                Assert.Null(sent);
+                // A destination that is empty or of spaces only counts as none, so no event is sent.
+                foreach (string blank in new[] { "", "  " })
+                {
+                    Find<TextBox>(form, "txtDestPath").Text = blank;
+                    Find<Button>(form, "btnOK").PerformClick();
+                    Assert.Null(sent);
+                }
+                Assert.Equal(0, raised);
 
                 Find<TextBox>(form, "txtDestPath").Text = "/tmp/out";
                 Find<Button>(form, "btnOK").PerformClick();
                 // MSG and Subject are the dialog's starting choices, left unchanged here.
                 Assert.Equal("/tmp/out|MSG|Subject", sent);
+                // One click with a destination sends the choices exactly once.
+                Assert.Equal(1, raised);
             }
         }
 
@@ -42,34 +54,38 @@
             TreeNode top = new TreeNode("Top of Personal Folders"), parent = top.Nodes.Add("Inbox"), folder = parent.Nodes.Add("Projects");
             folder.Nodes.Add("Old");
             folder.Checked = true;
+            // The other window's copy is private and static, so it is called through reflection.
+            MethodInfo frmMainCheck = typeof(EmailRecovery.FrmMain).GetMethod("checkAnySelectedNode", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.True(MainControl.checkAnySelectedNode(top));
-            // The other window's copy is private and static, so it is called through reflection.
-            Assert.True((bool)typeof(EmailRecovery.FrmMain).GetMethod("checkAnySelectedNode", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { top }));
+            Assert.True((bool)frmMainCheck.Invoke(null, new object[] { top }));
+            // With nothing checked, both copies must say so.
             folder.Checked = false;
             Assert.False(MainControl.checkAnySelectedNode(top));
+            Assert.False((bool)frmMainCheck.Invoke(null, new object[] { top }));
         }
 
         [Fact]
         public void SplitSizeIsZeroWhenNotANumberAndMinusOneWhenCancelled()
         {
-            foreach (string entry in new[] { "700", "abc" })
+            foreach (string entry in new[] { "700", "abc", "" })
             {
                 using (SpiltBySize form = new SpiltBySize())
                 {
                     form.Show();
                     Find<TextBox>(form, "txtSize").Text = entry;
                     Find<Button>(form, "btnOK").PerformClick();
-                    // Text that is not a number gives 0.
+                    // Text that is not a number, or no text at all, gives 0.
                     Assert.Equal(entry == "700" ? 700 : 0, SpiltBySize.PSTSize);
                     Assert.False(form.m_bIsCancled);
                 }
             }
             // Set to 700 first, so that -1 after closing without OK shows the dialog itself wrote
-            // it.
+            // it. A number typed but never confirmed with OK must not be taken either.
             SpiltBySize.PSTSize = 700;
             using (SpiltBySize form = new SpiltBySize())
             {
                 form.Show();
+                Find<TextBox>(form, "txtSize").Text = "500";
                 form.Close();
                 Assert.Equal(-1, SpiltBySize.PSTSize);
                 Assert.True(form.m_bIsCancled);
